The Play action always plays the first motion study in the document, whichever study the user is actually looking at. If the user switched to a second study, pressing Play jumps back to the first one and plays that instead. It also gives up if the first study cannot be fetched, even when others exist. Play should start the study that is already active, and fall back to the first study that can be fetched only when none is active. The check that decides whether Play is offered should follow the same rule.

At present `ElaborateInput` gets the motion study manager from the active document and checks that the study count is above zero. It then takes `MotionStudyNamesArr[0]` and fetches that study by name. If the study is not active it calls `Activate()`, then `Calculate()`, and plays from time 0. `PreconditionsMet` repeats the manager lookup, the count check and the first-name fetch, and returns whether that single study is non-null. Both paths are therefore tied to index 0 of the names array, and nothing in them looks at which study the user has open.

That causes two problems. First, a document can hold several studies and only one of them is active. If the user is on the second study and presses Play, the code sees that the first study is not active and activates it. That switches the user's view away from the study they were editing before playing something else. Second, the lookup stops at the first name. If `GetMotionStudy` returns null for it, `PreconditionsMet` reports false and `ElaborateInput` returns early, even when later names would resolve.

There is also a smaller issue in both copies. The cast of `GetMotionStudyNames()` is indexed straight away. If the interop ever returns null while the count is positive, indexing `[0]` throws instead of taking the early-return path the rest of the method is built around.

The code already points at one fix: change the index in both places. That keeps the duplication, though, and the two copies would have to agree on a more involved rule. I would rather move the lookup into a single private method, `FindMotionStudy`. It walks every name, returns the first study whose `IsActive` is true, and otherwise returns the first study that could be fetched at all. `ElaborateInput` and `PreconditionsMet` both call it, so the menu offers Play only when Play would actually find something. The existing `IsActive` check before `Activate()` stays in `ElaborateInput`. It becomes a no-op in the normal case and still covers the fallback case. `Calculate()` and the call to `PlayAnimation` stay unchanged.

For the walk I skip null or empty names and any name whose fetch returns null. The first fetchable study is remembered as the fallback, and the loop returns as soon as an active study turns up. Only one study should be active at a time, so an early return is correct. If two studies somehow reported active, the earlier name wins, which matches the old bias toward lower indices. A null names array returns null rather than throwing.

Behaviour the caller can observe stays the same where it should. With no active document, the null-conditional on `IActiveDoc2` still yields a null manager, so the method returns null. `PreconditionsMet` then returns false and `ElaborateInput` returns with the user's slot in `current_tims` left set, as the header describes. The slot is still cleared only after a successful play. Public members, constructor and `selectiontype` are unchanged. The menu registration builds the task with a user index and the tests call `PreconditionsMet()` on a fresh instance, and both keep working with the same signatures. The header comment still says the task plays the first study by name, so I need to update it to the new selection rule.

Take a document whose names array is "Motion Study 1" then "Motion Study 2", with the second one active. Today `ElaborateInput` fetches "Motion Study 1", sees it inactive, activates it and plays it, leaving the user on a different study than before. With the new lookup, "Motion Study 1" becomes the fallback, "Motion Study 2" is found active and returned, `Activate()` is skipped, and that study is calculated and played from time 0.

A second case: the same names, but `GetMotionStudy("Motion Study 1")` returns null and "Motion Study 2" is inactive. Today `PreconditionsMet` returns false and Play is not offered. Afterwards the first name is skipped and "Motion Study 2" becomes the fallback. `PreconditionsMet` returns true and `ElaborateInput` activates and plays it.

Tests should pin down three things. With an active non-first study, that study is the one played. With no active study, the first fetchable one is chosen. `PreconditionsMet` should agree with `ElaborateInput` in the cases of no document, zero studies, and only unfetchable names. The existing test that ORs the play and stop preconditions keeps returning true exactly when some study exists, except where a first name failed to fetch and a later name succeeds, which it now also counts.

@@ -1,9 +1,9 @@
 /*
- * One-shot task that plays the active document's first motion study from time 0. When Active, it
- * fetches the motion study manager, then activates and calculates the first study by name. It then
- * starts playback and clears the user's current task slot. If any lookup fails, it returns early
- * and the slot stays set. PreconditionsMet repeats the same lookups, so the task is offered only
- * when such a study exists.
+ * One-shot task that plays a motion study of the active document from time 0. When Active, it
+ * looks for the study that is already active; if none is, it takes the first study that can be
+ * fetched by name. It activates and calculates that study, starts playback and clears the user's
+ * current task slot. If no study is found, it returns early and the slot stays set.
+ * PreconditionsMet uses the same lookup, so the task is offered only when such a study exists.
  */
 using Syverio;
 using SolidWorks.Interop.sldworks;
@@ -28,17 +28,9 @@
         {
             if (Status == SyverioTIMStatus.Active)
             {
-                MotionStudyManager manager = null;
-                MotionStudy motion_study = null;
-
-                // The null-conditional yields null when there is no active document, which the
-                // check below catches.
-                manager = (MotionStudyManager)DRAMENIX_Application.AppInstance.GetSwApp().IActiveDoc2?.Extension.GetMotionStudyManager();
-                if (manager == null) { return; }
-                if (manager.GetMotionStudyCount() <= 0) { return; }
-
-                string[] MotionStudyNamesArr = (string[])manager.GetMotionStudyNames();
-                motion_study = manager.GetMotionStudy(MotionStudyNamesArr[0]);
+                // Null when there is no active document or no study can be fetched; the slot
+                // stays set in that case.
+                MotionStudy motion_study = FindMotionStudy();
                 if (motion_study == null) { return; }
                 if (!motion_study.IsActive) { motion_study.Activate(); }
 
@@ -54,6 +46,34 @@
             }
         }
 
+        // Prefers the motion study that is already active, so Play starts what the user has on
+        // screen; otherwise falls back to the first study that can be fetched by name.
+        MotionStudy FindMotionStudy()
+        {
+            MotionStudyManager manager = null;
+
+            // The null-conditional yields null when there is no active document, which the
+            // check below catches.
+            manager = (MotionStudyManager)DRAMENIX_Application.AppInstance.GetSwApp().IActiveDoc2?.Extension.GetMotionStudyManager();
+            if (manager == null) { return null; }
+            if (manager.GetMotionStudyCount() <= 0) { return null; }
+
+            string[] MotionStudyNamesArr = (string[])manager.GetMotionStudyNames();
+            if (MotionStudyNamesArr == null) { return null; }
+
+            MotionStudy fallback = null;
+            foreach (string study_name in MotionStudyNamesArr)
+            {
+                if (string.IsNullOrEmpty(study_name)) { continue; }
+
+                MotionStudy candidate = manager.GetMotionStudy(study_name);
+                if (candidate == null) { continue; }
+                if (candidate.IsActive) { return candidate; }
+                if (fallback == null) { fallback = candidate; }
+            }
+            return fallback;
+        }
+
         void PlayAnimation(MotionStudy SwMotionStudy)
         {
             SwMotionStudy.PlayMode = animationPlayMode;
@@ -63,13 +83,7 @@
 
         public bool PreconditionsMet()
         {
-            MotionStudyManager manager = null;
-            manager = (MotionStudyManager)DRAMENIX_Application.AppInstance.GetSwApp().IActiveDoc2?.Extension.GetMotionStudyManager();
-            if (manager == null) { return false; }
-            if (manager.GetMotionStudyCount() <= 0) { return false; }
-
-            string[] MotionStudyNamesArr = (string[])manager.GetMotionStudyNames();
-            return manager.GetMotionStudy(MotionStudyNamesArr[0]) != null;
+            return FindMotionStudy() != null;
         }
     }
 }
